When a bulk upload entry has no username, one is derived from the email's local part. If that name is already taken, the entry fails, even though nobody chose the name. Shared local parts such as "info" at several domains therefore need hand-made usernames before the upload goes through.

Let the sender of the command ask, off by default, for taken derived usernames to get a number appended instead. Usernames written in the upload must never be altered, nor lost to a derived one. Each successful result should also report the username the user received.

The username step in CreateOneAsync treats every name alike. It takes whatever ResolveUsername returns, looks in _batchUsernames and then in the repository, and if either knows the name the entry comes back as failed with "Username '…' already exists". That is right for a name somebody typed into the upload. It is awkward for a name the handler made up from the email, because the person uploading never asked for that name and has no stake in it.

Derived names collide easily. The derivation ends in a cleaned local part, so the domain plays no role, and two addresses with the local part info at different domains both give info. Under the present lines, with no such user stored, the first entry is created and the second fails with "Username 'info' already exists". The only way out is to fill in the username column by hand and upload again.

What I want is for the second entry to become info2, the next one info3, and so on. That is a different outcome from today's, and some senders may rely on the failure as a hint that a person is being uploaded twice under two addresses. So it becomes a choice on the command, NumberTakenUsernames, defaulting to false. The bulk create page sends the entries and its deactivated flag as two positional arguments, and a third optional parameter after those leaves that call compiling and meaning the same.

Only derived names may be numbered. If an entry says salesdesk and that is taken, quietly creating salesdesk2 would hand out a login nobody agreed to, so a supplied username keeps the existing check and the existing message whether or not the option is on. I decide between the two cases with string.IsNullOrWhiteSpace on the entry's username, so a column holding only blanks counts as not supplied.

There is a subtler conflict inside one batch. Entries are handled in order, so a derived name from an early entry could take a name that a later entry spells out. Suppose the first two entries both derive info and the third supplies info2. Plain numbering gives the second entry info2, and the third then fails, although its author was the only one who asked for that name. I consider that worse than the problem being solved.

To prevent it, Handle collects all supplied usernames before the loop starts, trimmed and compared without regard to case like the other two sets. A derived name is not allowed to use anything in that collection. In the example the second entry skips to info3 and the third gets info2. The same rule covers the plain derived name: if the first entry derives info and a later one supplies info, the first becomes info2. The set is filled only when the option is on, and it is cleared on each call alongside the batch sets.

If the entry that supplied the name later fails for another reason, say because its email exists, the name has been held back for nothing and a derived user carries a slightly higher number than necessary. I accept that. Finding out beforehand which entries will succeed would mean running the checks twice, and a gap in the numbers harms nobody.

Length needs care. Derived names are cut at 50 characters today, and appending a digit to a name of exactly 50 would give 51, which Username.Of probably rejects. So the number counts towards the limit and the stem gives way: a 50 character name becomes its first 49 characters plus 2, from 10 to 99 its first 48 plus two digits, and from 100 upwards its first 47 plus three. Because the limit now matters in two places, I give it a name instead of repeating the literal. A name such as info, far below the limit, is never shortened.

The search starts at 2, since the unnumbered name is in effect the first, and it needs an end. I stop at 999. Beyond that the entry fails with its own message, saying that the name and its numbered forms already exist, and the loop in Handle carries on with the next entry as for any failed result. A random suffix would avoid the search, but it gives logins that are hard to read out to a new colleague, and it would still need checking for collisions.

Each candidate not already ruled out in memory costs one repository lookup. Many entries sharing one local part repeat the lookups for names that are already stored, though names created in the same batch are caught by the set before the repository is asked. That order matters for correctness too, since according to the file's own header nothing is persisted until the single save after the loop, so the repository probably does not report staged users. Remembering the last number per stem would save some queries, but for an occasional administrative upload it is state I would rather not carry.

The search returns a nullable Username, null meaning that nothing was free. I test it with a pattern that also unwraps the value, so the calling code does not depend on whether Username is a class or a struct. The check against the batch set and the repository moves into a small helper used by both the supplied and the derived path, so the two cannot drift apart in what they consider taken.

Once a name can differ from the email's local part, the caller has to learn what it is. The success result carries only the email, the flag and the user id, so an administrator would have to look each user up to tell people their login. I add Username to BulkCreateUserResult, filled for every created user with or without the option, and null on failure. I make it an init property in the record body and not a fifth positional parameter, because that keeps the four-argument constructor and the deconstruction as they are. The bulk create page receives the list of results and can start showing the name whenever that suits.

Tests should first pin the default: two entries deriving info with the option off still give one success and one failure with today's message. With the option on, the same pair gives info and info2, and the results report those names. A repository that already holds info and info2 should lead to info3. A supplied name that is taken must still fail unchanged with the option on.

The batch ordering case deserves its own test, with two derived info entries followed by one supplying info2, preferably typed as INFO2 to cover the case-insensitive comparison. The length rule needs a local part of at least 50 letters used at two domains, expecting a second name of exactly 50 characters ending in 2. Last, with every candidate reported as taken, the entry should fail with the new message while a following entry that supplies a free username is still created.

@@ -5,6 +5,8 @@
  * checks that the email and username are free, builds the user from ResolveUsername and
  * GeneratePassword, and adds it to the repository. Nothing is persisted until the single
  * SaveChangesAsync after the loop, so one save call covers every staged user.
+ * When the command sets NumberTakenUsernames, a username that ResolveUsername derived from the email
+ * passes through FindFreeUsernameAsync, which appends a number if the plain name cannot be used.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,10 +31,29 @@
     string? Department = null,
     string? Username = null);
 
-public sealed record BulkCreateUsersCommand(IReadOnlyList<BulkUserEntry> Entries, bool Deactivated = true)
+/// <summary>
+/// Creates one user per entry. When NumberTakenUsernames is true, an entry without a username
+/// whose derived username is taken gets the lowest free number appended (info, info2, info3)
+/// instead of failing. Usernames supplied in an entry are never altered, and no derived username
+/// takes one that another entry of the same batch supplies.
+/// </summary>
+public sealed record BulkCreateUsersCommand(
+    IReadOnlyList<BulkUserEntry> Entries,
+    bool Deactivated = true,
+    bool NumberTakenUsernames = false)
     : ICommand<IReadOnlyList<BulkCreateUserResult>>;
 
-public sealed record BulkCreateUserResult(string Email, bool Created, Guid? UserId, string? Error);
+/// <summary>
+/// Outcome of a single entry, in the order the entries were supplied.
+/// </summary>
+public sealed record BulkCreateUserResult(string Email, bool Created, Guid? UserId, string? Error)
+{
+    /// <summary>
+    /// The username the created user received, which may be derived or numbered.
+    /// Null when the entry failed.
+    /// </summary>
+    public string? Username { get; init; }
+}
 
 public class BulkCreateUsersCommandHandler : IRequestHandler<BulkCreateUsersCommand, IReadOnlyList<BulkCreateUserResult>>
 {
@@ -43,6 +64,13 @@
     private readonly ILogger<BulkCreateUsersCommandHandler> _logger;
     private readonly HashSet<string> _batchEmails = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _batchUsernames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _requestedUsernames = new(StringComparer.OrdinalIgnoreCase);
+
+    // Longest username derived from an email, including any number at its end.
+    private const int MaxDerivedUsernameLength = 50;
+
+    // Highest number tried for a taken derived username before the entry fails.
+    private const int MaxUsernameNumber = 999;
 
     public BulkCreateUsersCommandHandler(
         IUserRepository userRepository,
@@ -63,6 +91,18 @@
         var results = new List<BulkCreateUserResult>(request.Entries.Count);
         _batchEmails.Clear();
         _batchUsernames.Clear();
+        _requestedUsernames.Clear();
+        // Supplied usernames are collected before the loop, so a derived username of an early entry
+        // cannot take a name that a later entry asks for.
+        if (request.NumberTakenUsernames)
+        {
+            foreach (var requested in request.Entries.Select(e => e.Username?.Trim()))
+            {
+                if (!string.IsNullOrWhiteSpace(requested))
+                    _requestedUsernames.Add(requested);
+            }
+        }
+
         var settings = await _settingsRepository.GetAsync(cancellationToken);
         // When no settings are stored, PasswordOptions.Default governs generation and validation
         // for the whole batch.
@@ -74,7 +114,8 @@
             // and the remaining entries are still processed.
             try
             {
-                var result = await CreateOneAsync(entry, request.Deactivated, passwordOptions, cancellationToken);
+                var result = await CreateOneAsync(
+                    entry, request.Deactivated, request.NumberTakenUsernames, passwordOptions, cancellationToken);
                 results.Add(result);
             }
             catch (Exception ex)
@@ -94,6 +135,7 @@
     private async Task<BulkCreateUserResult> CreateOneAsync(
         BulkUserEntry entry,
         bool deactivated,
+        bool numberTakenUsernames,
         PasswordOptions passwordOptions,
         CancellationToken ct)
     {
@@ -105,8 +147,19 @@
             return new BulkCreateUserResult(entry.Email, false, null, "Email already exists");
 
         var username = ResolveUsername(entry);
-        if (_batchUsernames.Contains(username.Value) || await _userRepository.ExistsByUsernameAsync(username, ct))
+        if (numberTakenUsernames && string.IsNullOrWhiteSpace(entry.Username))
+        {
+            // Nobody chose this name, so it may be numbered. A supplied username never is.
+            if (await FindFreeUsernameAsync(username, ct) is not { } freeUsername)
+                return new BulkCreateUserResult(entry.Email, false, null,
+                    $"Username '{username.Value}' and its numbered forms already exist");
+
+            username = freeUsername;
+        }
+        else if (await IsUsernameTakenAsync(username, ct))
+        {
             return new BulkCreateUserResult(entry.Email, false, null, $"Username '{username.Value}' already exists");
+        }
 
         // The same options drive both generation and Password.Create, so the generated value is
         // built to satisfy the policy it is checked against.
@@ -126,7 +179,10 @@
         _userRepository.Add(user);
         _logger.LogInformation("[USER] Bulk-created user {Email} (deactivated: {Deactivated})", entry.Email, deactivated);
 
-        return new BulkCreateUserResult(entry.Email, true, user.Id.Value, null);
+        return new BulkCreateUserResult(entry.Email, true, user.Id.Value, null)
+        {
+            Username = username.Value
+        };
     }
 
     private static Username ResolveUsername(BulkUserEntry entry)
@@ -141,7 +197,34 @@
         // A local part with no letters or digits falls back to "user" plus the first six hex
         // characters of a new GUID.
         if (cleaned.Length == 0) cleaned = "user" + Guid.NewGuid().ToString("N")[..6];
-        return Username.Of(cleaned.Length > 50 ? cleaned[..50] : cleaned);
+        return Username.Of(cleaned.Length > MaxDerivedUsernameLength ? cleaned[..MaxDerivedUsernameLength] : cleaned);
+    }
+
+    private async Task<bool> IsUsernameTakenAsync(Username username, CancellationToken ct) =>
+        _batchUsernames.Contains(username.Value) || await _userRepository.ExistsByUsernameAsync(username, ct);
+
+    /// <summary>
+    /// Returns the derived username itself if it can be used, otherwise its first free numbered
+    /// form, or null when every number up to MaxUsernameNumber is taken.
+    /// </summary>
+    private async Task<Username?> FindFreeUsernameAsync(Username derived, CancellationToken ct)
+    {
+        if (!_requestedUsernames.Contains(derived.Value) && !await IsUsernameTakenAsync(derived, ct))
+            return derived;
+
+        // The plain name counts as the first, so numbering starts at 2.
+        for (var number = 2; number <= MaxUsernameNumber; number++)
+        {
+            // The number counts towards the length limit, so a long name is shortened to fit it.
+            var suffix = number.ToString();
+            var stemLength = Math.Min(derived.Value.Length, MaxDerivedUsernameLength - suffix.Length);
+            var candidate = Username.Of(derived.Value[..stemLength] + suffix);
+
+            if (!_requestedUsernames.Contains(candidate.Value) && !await IsUsernameTakenAsync(candidate, ct))
+                return candidate;
+        }
+
+        return null;
     }
 
     private static string GeneratePassword(PasswordOptions options)
